A GetDocumentImageList call that fails can still leave image rows behind. They may be rows an earlier call stored for another document number, or rows from a reply that is then reported as unsuccessful. A caller reading m_GetDocumentImageListResponseType can therefore show images that do not belong to the Response it received. After a failed call the property should be null, and rows should be present only when Success is true. A request that throws should also stop being reported additionally as "Reply is null"; that message should be kept for a service that really returned nothing.

GetDocumentImageList has two outputs: the Response it returns and the m_GetDocumentImageListResponseType property it fills on the side. They are only useful if they describe the same call, and right now nothing guarantees that. The property is written in one branch, where m_reply is not null, and never cleared. The class summary even states the consequence: a failed call leaves whatever rows an earlier call stored.

The first way this goes wrong is reuse of an instance. Say a call for document number "A100" returns two rows, and the next call on the same object, for "A200", ends in a SOAP fault. Under the present lines Success is false, yet the property still holds the two rows of "A100". Nothing in the property says whose rows they are, so code that reads it attaches the wrong images to "A200". With the property emptied at the start of each call, the same sequence ends with Success false and the property null.

The second way needs no reuse. In the reply branch, response.Success becomes true first, then the rows are stored, and only then does ObjectToXmlString run on them. If that conversion throws, the outer catch puts Success back to false but leaves the rows in place. For a reply with three rows and a throwing conversion, the caller today gets Success false together with three rows. I want it to get Success false and null.

The known caller creates a fresh object, calls GetDocumentImageList and then copies m_GetDocumentImageListResponseType into its own result. Stale rows from an earlier call therefore cannot reach it, but the half-finished case can, because it takes the property from the same object straight after the call. On a successful call it keeps getting the same rows as now.

The underlying cause is ordering: the method announces success before it has done the work that decides success, then relies on a catch block to take the announcement back. The catch takes back only one of the two things that were set. I could clear the property there as well, but that keeps the pattern where each new piece of state needs its own undo. It also does nothing for a fault, which is caught by the inner handler and never reaches the outer one.

So I prefer to do everything that can throw first and publish the outcome last. Reading the result out of docImageResponse and converting it go into a small private method that returns the rows. The caller assigns its return value to the property and then sets Success to true. If the method throws, the assignment does not happen, the property is still null from the start of the call, and Success still has its initial false. The reset in the outer catch then has nothing to undo and can go.

The conversion itself deserves a thought, since its string goes nowhere in these lines. Dropping it would make a throwing conversion harmless and let the rows through as a success. That is a different decision, though: today such a call is reported as failed, and ObjectToXmlString lives elsewhere, so whether it does anything besides returning a string still has to be checked. I keep the call and keep the verdict, and only make the rows agree with it.

The third problem is the reporting. The test for a null m_reply cannot tell a service that answered with nothing from a call that threw, because both leave the variable null. A fault on "A200" therefore writes "SOAP Message Error", then "SOAP Message Reason", and then also "Failed GetDocumentImageList request. Reply is null." The last statement is misleading: there was no reply to be null. It ends up in the log4net output and in the MessageLog text that becomes response.Message.

To separate the two I need to know whether the service call came back. A flag set directly after the call does this in one place: if the call throws, the line is never reached. The alternative is to set a failure flag inside each handler, but that is two places to keep right, and a handler added later could forget it. With the flag, a fault writes its two lines and stops, a general exception writes its one "Failed GetDocumentImageList request." entry, and only a call that returned null writes the null-reply text. No message wording changes.

One edge case is a reply whose docImageResponse is null. Reading the result from it throws today, after Success is already true, and the outer catch reports the exception. It still throws and is still reported the same way, but now before anything has been published. I do not want a special message for it here, because the outcome is already a failure and the task does not ask for another text.

Another is a reply whose result is itself null. If the conversion accepts null, the call succeeds and the property is null, exactly as it is now. So null rows do not prove failure, while failure does imply null rows. I spell out that one-way relation in the method's summary so that nobody starts testing the property instead of Success.

Several comments become false and have to move with the code: the file header's sentence about which path stores rows, the class summary about leftover rows, the method summary's "stays or is reset", the note on what the handlers leave behind, and the ones in the reply branch and outer catch. I leave response.Message as it is. It carries the whole of MessageLog, and on a reused object that probably includes text from earlier calls, but whether other code in the class hierarchy depends on this has to be checked separately.

Tests should pin down four things. A success followed by a fault on one instance ends with Success false, null rows and no "Reply is null" text. A null reply still produces that text. A reply with a null docImageResponse gives false and null. An ordinary reply gives true and its own rows. They probably need a substitute for the service client, which has to be supplied through the inherited helper, and a conversion that throws is worth adding if GetCommonUtils can be overridden.

@@ -2,9 +2,11 @@
  * Asks the Sage 1000 v3 SOAP service for the image list of one document number and keeps the
  * returned rows on the instance. GetDocumentImageList gets a service client from the integration
  * helper, wraps the document number in a request and sends it. A SOAP fault is logged apart from
- * any other exception. A non-null reply is the only path that stores rows and marks the Response
- * successful. Each outcome is written both to log4net and, as red HTML fragments, to the inherited
- * MessageLog. That log's text is returned as the Response message.
+ * any other exception. The stored rows and the Success flag of the Response always describe the
+ * same call: rows of an earlier call are dropped first, and new rows are stored together with the
+ * flag once the reply has been read in full. Each failure is written under its own cause only,
+ * both to log4net and, as red HTML fragments, to the inherited MessageLog. That log's text is
+ * returned as the Response message.
  */
 using System;
 using System.Net.Mail;
@@ -24,8 +26,9 @@
 namespace NORDEMEX.eCommerce.Integration.Services.Management
 {
     /// <summary>
-    /// m_GetDocumentImageListResponseType is assigned only when a reply arrives, so a failed call
-    /// leaves whatever rows an earlier call stored.
+    /// m_GetDocumentImageListResponseType belongs to the latest GetDocumentImageList call only. It is
+    /// emptied when a call starts and filled when that call succeeds, so after a failed call it is
+    /// null and never holds the rows of another document number.
     /// </summary>
     internal class GetDocumentImageListManagementSagev1000v3 : ManagementBase
     {
@@ -38,8 +41,11 @@
         }
 
         /// <summary>
-        /// Success ends true only when the service returned a non-null reply and reading its result
-        /// did not throw; in every other case it stays or is reset to false.
+        /// Success ends true only when the service returned a non-null reply and its result was read
+        /// and converted without an exception; in every other case it is never set and stays false.
+        /// The rows are stored at that same point, so a false Success means that
+        /// m_GetDocumentImageListResponseType is null. The reverse does not hold: a successful reply
+        /// may itself carry a null result, so callers have to test Success and not the rows.
         /// </summary>
         public Response GetDocumentImageList( string docNum)
         {
@@ -48,6 +54,14 @@
 
             GetDocumentImageListRequest m_request = null;
             GetDocumentImageListResponse m_reply = null;
+
+            // Set right after the service call, so it stays false when building or sending the
+            // request throws. It tells such a failure apart from a service that returned null.
+            bool requestReturned = false;
+
+            // Rows of an earlier call belong to another request and must not outlive it, whatever
+            // the outcome of this one is.
+            m_GetDocumentImageListResponseType = null;
 
             try
             {
@@ -73,11 +87,13 @@
                         };
 
                         m_reply = m_Sage1000V3ServiceClient.GetDocumentImageList(m_request);
+                        requestReturned = true;
                     }
                     catch (System.ServiceModel.FaultException ex1)
                     {
                         // The fault handler comes before the general one so that the fault's
-                        // Reason text is recorded too; both handlers leave m_reply null.
+                        // Reason text is recorded too; both handlers leave m_reply null and
+                        // requestReturned false, so nothing further is reported below.
                         MessageLog.AppendLine("<b style='color: red;'>SOAP Message Error : " + ex1.Message + "</b></br>");
                         MessageLog.AppendLine("<b style='color: red;'>SOAP Message Reason : " + ex1.Reason?.ToString() + "</b></br>");
                         logger.Error("SOAP Message Error : " + ex1.Message);
@@ -89,21 +105,16 @@
                         MessageLog.AppendLine("<b style='color: red;'>Failed GetDocumentImageList request." + ex2?.ToString() + "</b></br>");
                     }
 
-                    // A null reply covers both a call that threw above and a service that returned
-                    // nothing, so a failed call logs its exception and then also this null-reply
-                    // message.
                     if (m_reply != null)
                     {
+                        // Everything that can throw happens inside ReadImageRows. If it does, the
+                        // rows stay null and Success stays false; the outer catch reports it.
+                        m_GetDocumentImageListResponseType = ReadImageRows(m_reply);
                         response.Success = true;
-
-                        // If docImageResponse is null this read throws after Success was already
-                        // set to true; the outer catch handles that case.
-                        m_GetDocumentImageListResponseType = m_reply.docImageResponse.GetDocumentImageListResult;
-
-                        CommonUtils commonUtils = GetCommonUtils();
-                        string docResult = commonUtils.ObjectToXmlString(m_GetDocumentImageListResponseType);
                     }
-                    else
+                    // A call that threw has already been reported by its handler, so only a service
+                    // that really returned nothing gets the null-reply message.
+                    else if (requestReturned)
                     {
                         MessageLog.AppendLine("<b style='color: red;'>Failed GetDocumentImageList request. Reply is null.</b></br>");
                         logger.Error("Failed GetDocumentImageList request. Reply is null.");
@@ -119,9 +130,8 @@
             {
                 MessageLog.AppendLine("<b style='color: red;'> " + ex?.ToString() + "</b><br>");
                 logger.Error("Exception :  " + ex?.ToString());
-                // Resets the flag because an exception raised while reading the reply comes after
-                // Success has already been set to true.
-                response.Success = false;
+                // Nothing has to be reset here: the rows and Success are set last, after every
+                // step that can throw, so both still have their failure values.
             }
 
             // Message carries the full text of MessageLog, HTML tags included.
@@ -129,6 +139,22 @@
             return response;
         }
 
+        /// <summary>
+        /// Takes the image rows out of a reply and runs the XML conversion on them. It stores
+        /// nothing on the instance, so an exception here leaves no half-finished result behind.
+        /// </summary>
+        private ArrayOfGetDocumentImageListResponseTypeRowRow[] ReadImageRows(GetDocumentImageListResponse reply)
+        {
+            // Throws when docImageResponse is null; the caller treats that as a failed call.
+            ArrayOfGetDocumentImageListResponseTypeRowRow[] imageRows = reply.docImageResponse.GetDocumentImageListResult;
+
+            // A reply whose rows cannot be converted counts as failed too.
+            CommonUtils commonUtils = GetCommonUtils();
+            string docResult = commonUtils.ObjectToXmlString(imageRows);
+
+            return imageRows;
+        }
+
     }
 
 }
